The ZenroRix tests cover the rules only partly, and they leave shared state behind. The two treatment-image tests put their own objects into the static Config.ApplicationSettings and never put the old ones back, so any later test class sees settings it did not choose. The save-result rule table can silently miss a newly added result. The naming rule is checked for one tooth part type only. The preload check counts the instances but does not look at them. I want the suite to pin each of these rules completely and leave the shared settings as it found them.

The header comment says the last two tests assign Config.ApplicationSettings, a static shared by every test. Both treatment-image tests replace it with a fresh ApplicationSettingsProviderCAD. One of them then flips LoadTreatmentImagesOnProjectLoad on that object. Nothing ever restores the previous value, so after this class runs, the static holds whatever the last test left there. Any other test class in the assembly that reads the settings afterwards depends on the order the runner picked. That is a hidden coupling the file itself admits to.

To fix it, the class restores the settings around every test. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the constructor is the natural place to read Config.ApplicationSettings, and Dispose is where it goes back. I do not want to name the property's declared type in this file, because it is defined elsewhere and the tests only ever assign a concrete provider to it. Capturing the old value in a local and storing an Action that assigns it back avoids spelling that type out. Dispose just invokes the action. The alternative is a try/finally inside each of the two tests. That would repeat itself, and the next test that touches the settings could forget it. The class-level hook covers any future test automatically.

One detail matters here: the second test mutates Config.ApplicationSettings.LoadTreatmentImagesOnProjectLoad. It only mutates the object the test itself created, never the original. So restoring the reference is enough, and the original object is never touched. I also update the header and class summaries to say that each test puts back the settings it found. The existing sentence about the tests relying on sequential execution stays, because those tests still share the static while they run.

Next is the save-result rules. The theory lists seven SaveSceneResult values with their expected AllowContinue answer. If someone adds an eighth value, the theory still passes, and the new value's rule is never written down anywhere. I add a fact that enumerates Enum.GetValues for SaveSceneResult and asserts there are exactly seven. A new value then forces a look at the table. The same loop checks that the nullable overload agrees with the plain one for every defined value, not just the ones typed into InlineData. It also asserts that exactly three values block continuing: user cancel, error, and not possible in the current state, which matches the false rows of the theory. For example, SceneWasSaved gives true from both overloads today, and that is also what the new loop expects. SceneWasNotSavedDueToError gives false from both and counts as one of the three blockers.

Counting the values with Cast and Count needs System.Linq. The file imports only System, the two dental namespaces and Xunit, so the import becomes part of the change.

For GenerateName, the test name promises that tooth parts are named by their type, but only ToothPartType.List is checked, and it gives "List". I loop over every ToothPartType value, build a ToothPart with the existing viewer, and expect the value's ToString. That is the same rule the List case already shows, extended to every member. A type whose part got a different or empty name would now fail. I keep the explicit List assertion too, since it states the rule with a literal. Constructing a ToothPart for every type probably works the same way as for List. That still has to be confirmed for any type with special setup, but the constructor takes only the viewer and the type.

The preload test checks Count is 3 and that a second call returns the same collection. It says nothing about the content: three nulls or one instance listed three times would pass. I add an Assert.All that no element is null and a check that the three elements are distinct. The distinct check relies on the collection being a generic enumerable, which its Count property and the test's usage make likely. With a correct preload, Distinct().Count() gives 3. With one instance repeated, it would give 1 and fail.

For the treatment-image test, the first call with the setting off passes a plain Viewer and a null jaw and returns quietly. That shows the setting is checked before anything else. I add a second call with the setting still off that passes a real Scene, a null jaw and a plain project name. That case must also be skipped. It pins that turning the feature off really stops loading for a scene that could load, not just for an invalid viewer. No existing assertion changes: the throw for a jaw with tooth 11 and its message "DentalData_Scene invalid type" stay exactly as they are.

Edge cases: Enum.GetValues returns one entry per declared name. If the enum ever gets an alias, the count of seven would need revisiting, which is the point of pinning it. Dispose runs even when a test fails, so a failing treatment-image test no longer leaks its settings either. The constructor reads the static before the test body, so a test that never touches the settings just writes back the same reference.

What the new tests pin down: completeness of the save-result table, agreement of both AllowContinue overloads across the whole enum, the naming rule for every tooth part type, non-null and distinct preloaded instances, the off switch for a real scene, and the settings returning to their prior value after each test.

@@ -2,9 +2,11 @@
  * Checks, without WPF, the rules ZenroRix applies: which save results let work continue, how
  * viewer objects are named, that the preloaded CAD instances are cached, and when treatment images
  * are loaded. The last two tests assign Config.ApplicationSettings, a static that all tests share,
- * so they rely on this class's tests running one after another.
+ * so they rely on this class's tests running one after another. Each test puts back the settings it
+ * found when it ends, so no other test class sees the values these tests chose.
  */
 using System;
+using System.Linq;
 using DentalBaseDotNet;
 using DentalData;
 using Xunit;
@@ -13,10 +15,33 @@
 {
     /// <summary>
     /// The jobs of ZenroRix that need no WPF. One class, so that the tests that set the static CAD
-    /// settings do not run at the same time.
+    /// settings do not run at the same time. Disposing an instance restores the settings that were
+    /// current when it was created.
     /// </summary>
-    public class ZenroRixTests
+    public class ZenroRixTests : IDisposable
     {
+        /// <summary>
+        /// Puts Config.ApplicationSettings back to the value seen before the test ran.
+        /// </summary>
+        private readonly Action restoreSettings;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so this remembers the settings before each test.
+        /// </summary>
+        public ZenroRixTests()
+        {
+            var previous = Config.ApplicationSettings;
+            restoreSettings = () => Config.ApplicationSettings = previous;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         /// <summary>
         /// Cancelling, an error, or a state where saving is not possible blocks continuing; saving,
         /// declining to save, an empty jaw or scene, and demo or view-only mode allow it.
@@ -43,12 +68,32 @@
         }
 
         [Fact]
+        public void AllowContinue_RuleTableCoversEveryResult()
+        {
+            var results = Enum.GetValues(typeof(SaveSceneResult)).Cast<SaveSceneResult>().ToArray();
+
+            // The theory above lists seven results; a new one must get its rule written down there.
+            Assert.Equal(7, results.Length);
+            foreach (var result in results)
+            {
+                Assert.Equal(result.AllowContinue(), ((SaveSceneResult?)result).AllowContinue());
+            }
+            // Exactly three results block continuing: cancelling, an error, and an impossible state.
+            Assert.Equal(3, results.Count(result => !result.AllowContinue()));
+        }
+
+        [Fact]
         public void GenerateName_NamesToothPartsByTypeAndOtherObjectsByToString()
         {
             var viewer = new Viewer();
             var other = new ViewerObject(viewer);
 
             Assert.Equal("List", ZenroRix.GenerateName(new ToothPart(viewer, ToothPartType.List)));
+            // Every tooth part type, not only List, is named by its own type.
+            foreach (ToothPartType type in Enum.GetValues(typeof(ToothPartType)))
+            {
+                Assert.Equal(type.ToString(), ZenroRix.GenerateName(new ToothPart(viewer, type)));
+            }
             Assert.Equal(other.ToString(), ZenroRix.GenerateName(other));
             // A null object is expected to be named by an empty string rather than to throw.
             Assert.Equal(string.Empty, ZenroRix.GenerateName(null));
@@ -60,6 +105,9 @@
             var first = ZenroRix.PreloadDentalCADDllsBeforeLoadScene();
 
             Assert.Equal(3, first.Count);
+            // The three instances are real and different from one another.
+            Assert.All(first, instance => Assert.NotNull(instance));
+            Assert.Equal(3, first.Distinct().Count());
             // Assert.Same requires the second call to return the very same collection, not an
             // equal new one.
             Assert.Same(first, ZenroRix.PreloadDentalCADDllsBeforeLoadScene());
@@ -87,6 +135,8 @@
         {
             Config.ApplicationSettings = new ApplicationSettingsProviderCAD { LoadTreatmentImagesOnProjectLoad = false };
             ZenroRix.LoadTreatmentImages(new Viewer(), null, "p.dentalProject");
+            // When off, even a real Scene is left alone and the null jaw is never needed.
+            ZenroRix.LoadTreatmentImages(new Scene(), null, "p.dentalProject");
 
             Config.ApplicationSettings.LoadTreatmentImagesOnProjectLoad = true;
             // With no file in that folder, the call is expected to return without needing the null
